StraightEdgeReport takes far more code than its behaviour needs. The null check is written out in full in both collection setters, the collections are declared in one place and created in another, and Equals(object) walks through a three-way branch to reach a simple answer. A later change to one copy can easily miss the other. Reduce the class so that each rule is stated once. Nothing may change for callers: construction, the exception for a null collection, equality results, hash codes and the serialized fields all stay as they are.

The class is small, yet most of its lines carry no information of their own. The SearchLines and StraightEdges setters contain the same eight-line if/else, and only the field in the last assignment differs. The collections are declared as fields and then created in a constructor that does nothing else. Equals(object) spends three branches on a question that the typed overload already answers in part.

The setters matter most, because they protect an invariant. The constructor comment says that both collections start empty and that null is rejected, so Count is always readable. GetHashCode depends on that, since it reads Count on both fields without checking them. A rule that other members rely on should exist once, so I want a single private method that either returns the collection it is given or throws.

The two fields have different element types, StraightEdgeReportItem and SearchLineInfo, so the method has to be generic. I make it a static RequireCollection<T> that takes and returns a Collection<T>. The compiler infers T from the argument, so each setter body becomes one assignment. Returning the argument is what allows this: a void check would leave two statements in each setter, and the assignment could later drift away from the check.

The exception has to stay the same. Both setters throw ArgumentNullException with the parameter name "value", which is the name of the implicit setter parameter. I name the method's own parameter value as well, so the string is correct both for the method and for the property. Take SearchLines = null: at present the setter throws with ParamName equal to "value" and _searchLines keeps its previous collection. With the new lines RequireCollection throws the same exception before the assignment happens, so the field again keeps its previous collection. The only difference is that the stack trace may show one extra frame.

Auto-implemented properties would look even shorter, but they do not fit here. They have no place for the null check, and they would replace _straightEdges and _searchLines with compiler-named backing fields. The class is marked [Serializable], and field-based serialization records fields by name, so data that is already saved could stop loading. The two field names and their types therefore stay exactly as they are.

For the same reason I looked at how the fields are initialized. Creating each collection next to its declaration leaves the constructor with nothing to do, and its summary says only "Constructor." A non-static, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new StraightEdgeReport() compiles and produces two empty collections as before. The code in NativeStructures creates a report in exactly this way and then adds items to StraightEdges, so this has to keep working. Field initializers run as part of construction, so a formatter that skips the constructor also skips them, just as it skips the assignments today.

The comment about the invariant is worth keeping, because it explains why no member checks the fields for null. It moves to the field declarations, where it sits beside the initializers that make its first half true. Its second half, about the internal setters rejecting null, stays true through the shared method.

In Equals(object), the present code returns false for null, returns false when the runtime types differ, and otherwise casts and calls the typed overload. The class is sealed, so no derived type exists, and an as conversion succeeds for exactly the objects that pass the GetType comparison. Everything else becomes null, and the typed Equals begins with other != null. One call with the converted argument therefore covers all three branches.

Two details need care here. The argument must have the static type StraightEdgeReport, because calling Equals(obj) directly would select the object overload again and recurse without end. The as expression has that static type, so overload resolution picks the typed method. The null test in that method also takes on a second duty, as it now rejects objects of other types too. I note this in a comment there, so that nobody removes the test as redundant.

As an example, take report.Equals((object)"abc"). Today the string is not null, its type differs from StraightEdgeReport, and the second branch returns false. With the new lines the conversion gives null, the typed overload fails its first condition and the result is false as well. For a second report passed as object, both versions end in the same typed comparison of straight edges and search lines, so the result is the same.

GetHashCode has a smaller redundancy. It calls GetHashCode on each Count, but Count is an int, and the hash code of an int is the int itself. Combining the counts directly gives the same number: with two straight edges and three search lines, both forms compute 2 ^ 3, which is 1. I leave the idea of hashing only the counts alone, because a stronger hash would change returned values and this work must not.

Tests should pin down behaviour rather than structure. A new report should have two non-null collections with Count equal to 0. Assigning null through either internal setter should throw ArgumentNullException with ParamName "value" and leave the earlier collection in place, which probably requires a test with access to internals. Equals(object) should return false for null and for a string, and true for a separate report with equal contents. Finally, the hash should equal the exclusive or of the two counts, including the case where both are 0.

@@ -9,19 +9,10 @@
     [Serializable]
     public sealed class StraightEdgeReport
     {
-        private Collection<StraightEdgeReportItem> _straightEdges;
-        private Collection<SearchLineInfo> _searchLines;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public StraightEdgeReport()
-        {
-            // Both collections start empty and null is rejected in the internal setters, so Count
-            // is always readable.
-            _straightEdges = new Collection<StraightEdgeReportItem>();
-            _searchLines = new Collection<SearchLineInfo>();
-        }
+        // Both collections start empty and null is rejected in the internal setters, so Count
+        // is always readable.
+        private Collection<StraightEdgeReportItem> _straightEdges = new Collection<StraightEdgeReportItem>();
+        private Collection<SearchLineInfo> _searchLines = new Collection<SearchLineInfo>();
 
         /// <summary>
         /// Returns of all the search lines, along with the edge information that was retrieved from each line.
@@ -34,14 +25,7 @@
             }
             internal set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                else
-                {
-                    _searchLines = value;
-                }
+                _searchLines = RequireCollection(value);
             }
         }
 
@@ -56,14 +40,7 @@
             }
             internal set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                else
-                {
-                    _straightEdges = value;
-                }
+                _straightEdges = RequireCollection(value);
             }
         }
 
@@ -75,6 +52,8 @@
         public bool Equals(StraightEdgeReport other)
         {
             // Both the straight edges and the search lines must match element by element.
+            // The null test also rejects objects of other types, which Equals(object) passes on
+            // as null.
             return (other != null)
                 && (Vision.Internal.Utilities.CollectionsEqual<StraightEdgeReportItem>(_straightEdges, other._straightEdges))
                 && (Vision.Internal.Utilities.CollectionsEqual<SearchLineInfo>(_searchLines, other._searchLines));
@@ -87,19 +66,8 @@
         /// <returns>True if <paramref name="obj"/> equals this instance.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            else if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            else
-            {
-                StraightEdgeReport other = (StraightEdgeReport)obj;
-                return Equals(other);
-            }
+            // The class is sealed, so the conversion succeeds only for this exact type.
+            return Equals(obj as StraightEdgeReport);
         }
 
         /// <summary>
@@ -120,7 +88,25 @@
         {
             // The hash uses counts only, in line with element-wise equality; reports of equal
             // sizes collide.
-            return _straightEdges.Count.GetHashCode() ^ _searchLines.Count.GetHashCode();
+            return _straightEdges.Count ^ _searchLines.Count;
+        }
+
+        /// <summary>
+        /// Checks a collection that is being assigned to one of the properties.
+        /// </summary>
+        /// <typeparam name="T">Specifies the element type of the collection.</typeparam>
+        /// <param name="value">Specifies the collection to check.</param>
+        /// <returns>The collection passed in <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private static Collection<T> RequireCollection<T>(Collection<T> value)
+        {
+            // The parameter is named like the implicit setter parameter, so the exception names
+            // the argument correctly for the property as well.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value;
         }
     }
 }
